The schema built from a list of field paths always has exactly one top-level element, named after the first path. When a later path begins with a different name, that name is silently dropped and its fields land under the first element, so `Customer.Id` listed after `Order.Id` overwrites the type of the order's `Id`. The schema should contain one top-level element for each distinct leading name, in order of first appearance. Lists that share one leading name must give the same schema as today. An empty path list should give a schema without elements instead of failing.

The loop in `Process` keeps one `XsdClassTree` reference, `pointer`, which starts as null and is passed by reference to `BuilXsdClassTree` for every entry. The first path creates the root. Every later path starts from that root, and the schema is then generated from it alone. The whole design therefore assumes that all paths in one list share their first segment, and nothing checks that they do.

The cause sits in the `i == 0` branch of `BuilXsdClassTree`. It builds a node for the first segment, but uses it only when `pointer` is null. On any later path that node is thrown away and the walk goes on from the existing root, whatever its name. The comment above the method says as much: the first segment is never compared with the root's name.

Take two entries, `Order.Id` with type int and `Customer.Name` with type string. Under the present lines the first creates Order with a child Id. The second builds a Customer node, discards it, and adds Name to Order. The schema then has one top-level element, Order, holding Id and Name, and Customer appears nowhere. Nothing signals that a name was lost.

A worse input is `Order.Id` as int followed by `Customer.Id` as string. The second path starts at Order, `GetChild` finds the existing Id, and the last step writes string over int. The result is a single Id under Order with the type meant for another entity. The mistake is no longer only a missing name: a field that was described correctly comes out with the wrong type.

XML Schema allows any number of global element declarations under `xs:schema`, so the output format already has room for the right answer. I keep a list of roots instead of one pointer. For each path I look for the root that its first segment names, or add a new one, and I generate one top-level element per root. With the second example that gives Order holding an int Id and, beside it, Customer holding a string Id.

Another way would be to reject a list with mixed leading names by throwing. That would at least end the silent loss, but it would turn input that yields a schema today into a failure, and it would refuse something the target format can express. Wrapping all roots in one artificial outer element is also possible, but it would change the depth of every path, including those in lists that work correctly now.

I also consider a hidden `XsdClassTree` above the roots, so that `GetChild` could find them the way it finds every other segment. It is tempting because it makes the first segment an ordinary one. It needs an invented name for a node that must never be written, though, and it makes the first root awkward to reach. A plain list says directly what it holds, and its order is the order in which elements are written.

For the comparison I construct the node first and compare its `Name` with the `Name` of the roots already held. I do this rather than compare the raw segment because the array flag on a node is probably derived from the text given to the constructor, and the name may be cleaned at the same time. Two nodes built the same way compare safely in either case. The comparison is case-sensitive, which suits XML, so `order` and `Order` become two elements.

One edge case needs care. A path that is empty, or that starts with a dot, has an empty first segment. Today such a path, when it is not the first, simply continues from the existing root, because the segment is ignored. If I treated the empty text as a new leading name, I would write a top-level element without a name and spoil a schema that is usable now. So an empty first segment goes to the first root when there is one. It names no other element, and this keeps the present result for a list with one leading name.

The other edge is a list with no entries. At present `pointer` is still null when the loop ends, and reading `tree.Name` throws a `NullReferenceException`. With a list of roots, the loop in `GenerateSchemaFromXsdClassTree` runs zero times and the method returns an `xs:schema` with nothing inside. I think that is the honest answer to an empty list, but it is a visible difference, so it belongs in the description of the work.

With roots handled separately, the walk itself becomes simpler. The index comparison for the first segment and the one for the last both disappear: the first segment is resolved before the loop, the rest are found or added below it, and the type is set once after the loop on whatever node was reached. A one-segment path skips the loop and sets the type on its root, as it does now. The reset at the end goes too, since `current` is local and every path resolves its own root.

A one-segment path with a new leading name, such as `Total` after `Order.Id`, now gets its own top-level element, where today it only overwrites the type held on Order. The generator passes just the root's name when it opens a top-level element, so no type is passed there. That is true today of a list holding a single one-segment path, and I leave it alone, because typing such elements would alter schemas that have one leading name.

Code that reads the schema deserves a thought. A consumer that takes the first global element still gets the one named by the first path, because the list keeps order of first appearance. What it no longer finds there are fields that belonged to another name. I still have to check whether any consumer assumes there is exactly one top-level element. For lists with one leading name this cannot matter, since the loop runs once and makes the same three appends in the same order.

A test should pin down five things. `Order.Id` with `Order.Lines.Qty` must give the same string as before. `Order.Id` as int with `Customer.Id` as string must give two top-level elements in that order, each with its own type. Interleaving, such as `Order.Id`, `Customer.Name`, `Order.Total`, must reuse Order rather than declare it twice, since duplicate global elements make a schema invalid. Finally, an empty `xpaths` array must return a well-formed schema with no elements, and `.Total` after `Order.Id` must still land under Order.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON list of field paths into an XML Schema string. Process takes from each entry a
- * dotted path and its metadata type, and merges that path into one XsdClassTree. The pointer
- * passed by reference holds the tree's root between entries. GenerateSchemaFromXsdClassTree then
- * walks the tree: array nodes become unbounded elements, childless nodes become optional typed
+ * dotted path and its metadata type, and merges that path into the XsdClassTree named by its
+ * first segment. A list holds the roots of these trees between entries, in order of first
+ * appearance. GenerateSchemaFromXsdClassTree then writes each root as a top-level element and
+ * walks its tree: array nodes become unbounded elements, childless nodes become optional typed
  * elements, and other nodes become complex elements with a sequence.
  */
 namespace PrireNor.MappingComponent.Services
@@ -14,6 +15,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -26,7 +28,7 @@
             XmlDocument resultMapping = new XmlDocument();
             JObject xpathsObject = JObject.Parse(xpathsJson);
 
-            XsdClassTree pointer = null;
+            List<XsdClassTree> roots = new List<XsdClassTree>();
             foreach (JObject xpathJObjet in xpathsObject["xpaths"] as JArray)
             {
                 XPathData xpathData = new XPathData();
@@ -42,20 +44,23 @@
                 }
 
                 xpathData.Type = xpathJObjet["metadata"]["type"].ToString();
-                BuilXsdClassTree(xpathData, ref pointer);
+                BuilXsdClassTree(xpathData, roots);
             }
 
-            return GenerateSchemaFromXsdClassTree(pointer);
+            return GenerateSchemaFromXsdClassTree(roots);
         }
 
-        private string GenerateSchemaFromXsdClassTree(XsdClassTree tree)
+        private string GenerateSchemaFromXsdClassTree(List<XsdClassTree> roots)
         {
-            // The tree's root becomes the schema's single top-level element, wrapping everything
-            // BuildSchema emits.
+            // Each root becomes one top-level element of the schema, wrapping everything
+            // BuildSchema emits for its tree. Without roots the schema has no elements.
             StringBuilder xmlSchema = new StringBuilder(@"<?xml version=""1.0"" encoding=""utf-8""?><xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" attributeFormDefault=""qualified"" elementFormDefault=""qualified"">");
-            xmlSchema.Append(CreateXsdComplexElementBegin(tree.Name));
-            BuildSchema(xmlSchema, tree);
-            xmlSchema.Append(CreateXsdElementEnd());
+            foreach (XsdClassTree tree in roots)
+            {
+                xmlSchema.Append(CreateXsdComplexElementBegin(tree.Name));
+                BuildSchema(xmlSchema, tree);
+                xmlSchema.Append(CreateXsdElementEnd());
+            }
 
             xmlSchema.Append(@"</xs:schema>");
             return xmlSchema.ToString();
@@ -123,50 +128,54 @@
         /// <summary>
         /// Example: "Order.Id" (int) creates root Order with child Id typed int. "Order.Lines.Qty"
         /// (int) then starts at that root and creates Lines under Order and Qty under Lines. Only
-        /// Qty, the last segment, is typed. The first segment of later paths is never compared with
-        /// the root's name; they always start at the existing root.
+        /// Qty, the last segment, is typed. "Customer.Name" (string) matches no root yet, so it
+        /// creates root Customer beside Order.
         /// </summary>
-        private void BuilXsdClassTree(XPathData xpathData, ref XsdClassTree pointer)
+        private void BuilXsdClassTree(XPathData xpathData, List<XsdClassTree> roots)
         {
-            XsdClassTree root = pointer;
+            string[] xpathNodes = xpathData.XPath.Split('.');
+            XsdClassTree current = GetOrAddRoot(roots, xpathNodes[0]);
 
-            string[] xpathNodes = xpathData.XPath.Split('.');
-            for (int i = 0; i < xpathNodes.Length; i++)
+            foreach (string segment in xpathNodes.Skip(1))
             {
-                XsdClassTree node = new XsdClassTree(xpathNodes[i]);
-
-                if (i == 0)
+                // An existing child with the same segment name is reused, so paths sharing a
+                // prefix merge into one branch instead of duplicating it.
+                XsdClassTree child = current.GetChild(segment) as XsdClassTree;
+                if (child == null)
                 {
-                    if (pointer == null)
-                    {
-                        root = node;
-                        pointer = node;
-                    }
-                }
-                else
-                {
-                    // An existing child with the same segment name is reused, so paths sharing a
-                    // prefix merge into one branch instead of duplicating it.
-                    XsdClassTree existNode = pointer.GetChild(xpathNodes[i]) as XsdClassTree;
-                    if (existNode == null)
-                    {
-                        existNode = node;
-                        pointer.Add(existNode);
-                    }
-
-                    pointer = existNode;
+                    child = new XsdClassTree(segment);
+                    current.Add(child);
                 }
 
-
-                // The type is set on the node held in the tree, so when the last segment already
-                // exists the existing node receives the type.
-                if (i == xpathNodes.Length - 1)
-                    pointer.XsdType = xpathData.Type;
+                current = child;
             }
 
-            // Resetting to the root makes the next path start at the top. Without this, the next
-            // path would nest under this path's last node.
-            pointer = root;
+            // The type is set on the node held in the tree, so when the last segment already
+            // exists the existing node receives the type.
+            current.XsdType = xpathData.Type;
+        }
+
+        /// <summary>
+        /// Finds the root named by a path's first segment, or appends a new one, so that roots
+        /// stay in order of first appearance.
+        /// </summary>
+        private XsdClassTree GetOrAddRoot(List<XsdClassTree> roots, string segment)
+        {
+            // An empty first segment names no element of its own, so such a path continues from
+            // the first root.
+            if (segment.Length == 0 && roots.Count > 0)
+                return roots[0];
+
+            // The names of two constructed nodes are compared, not the raw segment.
+            XsdClassTree node = new XsdClassTree(segment);
+            XsdClassTree root = roots.FirstOrDefault(r => r.Name == node.Name);
+            if (root == null)
+            {
+                root = node;
+                roots.Add(root);
+            }
+
+            return root;
         }
     }
 }
